Both assign-taxes deletes report success even when no stored row matches what was asked for, so a caller cannot tell a real delete from one that did nothing. They should return true only when at least one row is actually deleted, and false otherwise.

Both overloads of DeleteTAssignTaxes set result to true without checking whether anything matched. The batch one hands the GetMany result straight to Deletemuliple, calls Save and sets result. The one taking a MasterId does test something, but it tests objAssignTaxes against null. A query that matches no rows gives an empty sequence rather than null, so that test passes and the method claims a delete that never happened.

The answer has to come from the matched rows themselves. I read them into a list with ToList and let Any decide whether to delete, save and report true. Calling Any directly on what GetMany returns would be shorter, but if that sequence is deferred, the check and the delete could each run the query. With a list, both work on the same rows. Replacing the null test with Any also puts the check on the condition that matters. The matching conditions stay exactly as they are, so the same rows are deleted as before.

Suppose the table holds rows for MasterId "M1" only. Deleting "M2" gives an empty sequence today, which is not null, so the method saves and returns true; with the new check it returns false. Deleting "M1" returns true both before and after. In the batch overload, a listed row whose TaxRate is 5 while the stored one has 7, all else equal, matches nothing: true today, false afterwards. A batch where only some entries match still returns true, because true means at least one row went, not that every entry was found.

Save is now skipped when nothing matches. That is probably harmless, since there is no delete to write, but any code that relies on this call to flush other pending work still has to be checked. So does any caller that treats false as a failure, for instance one that deletes old rows before inserting new ones. Tests should pin down a match, no match and a partly matching batch.

@@ -113,10 +113,15 @@
                 // the same four properties the table holds.
                 List<C10001_AssignTaxes> AssignTaxesEntity = iMapper.Map<List<C10001_AssignTaxesEntities>, List<C10001_AssignTaxes>>(lstAssignTaxesEntityE);
                 // The rows carry no Id, so each stored row that holds all the values of a listed row is deleted.
-                _unitOfWork.C10001_AssignTaxesRepository.Deletemuliple(_unitOfWork.C10001_AssignTaxesRepository.GetMany(p => AssignTaxesEntity.Any(d => d.MasterId == p.MasterId && d.TaxRate == p.TaxRate && d.WEF == p.WEF && d.MasterType == p.MasterType)));
-
-                _unitOfWork.Save();
-                result = true;
+                List<C10001_AssignTaxes> lstStoredTaxes = _unitOfWork.C10001_AssignTaxesRepository.GetMany(p => AssignTaxesEntity.Any(d => d.MasterId == p.MasterId && d.TaxRate == p.TaxRate && d.WEF == p.WEF && d.MasterType == p.MasterType)).ToList();
+
+                // result stays false when no stored row matched any listed row.
+                if (lstStoredTaxes.Any())
+                {
+                    _unitOfWork.C10001_AssignTaxesRepository.Deletemuliple(lstStoredTaxes);
+                    _unitOfWork.Save();
+                    result = true;
+                }
 
             }
             return result;
@@ -128,11 +133,11 @@
             // Only the empty string is rejected here; a null MasterId goes on to the query.
             if (MasterId != string.Empty)
             {
-                IEnumerable<C10001_AssignTaxes> objAssignTaxes = _unitOfWork.C10001_AssignTaxesRepository.GetMany(p => p.MasterId == MasterId);
-
-                // result becomes true whenever GetMany gives a non-null sequence, even one that
-                // matched no rows, so true does not show that anything was deleted.
-                if (objAssignTaxes != null)
+                List<C10001_AssignTaxes> objAssignTaxes = _unitOfWork.C10001_AssignTaxesRepository.GetMany(p => p.MasterId == MasterId).ToList();
+
+                // result becomes true only when at least one stored row matched, so true shows
+                // that something was deleted.
+                if (objAssignTaxes.Any())
                 {
                     _unitOfWork.C10001_AssignTaxesRepository.Deletemuliple(objAssignTaxes);
                     _unitOfWork.Save();
